When a new revision of the specification moves a requirement to another section and also rewords it slightly, the merge treats it as removed and adds a new one. The requirement loses its id and its links to tests. Sentences that repeat in several sections can also swap ids between sections, depending on the order in which the extractor lists them.

Wanted: a repeated sentence keeps the id of its own section. A requirement that moved and was lightly reworded keeps its id. A match that rests only on similar wording across sections is reported separately in the merge report, so a person can confirm it.

Today Merge pairs a fresh extraction with the old register in two passes. The first pass walks the fresh entries in order. For each one it takes an unused old extracted entry with the same fingerprint, preferring one in the same section, and otherwise the first one in Items order. The second pass scores word similarity only between entries whose Section is equal, keeps pairs scoring at least 0.6, and takes them greedily from the highest score down. Everything left over is marked removed on the old side or given a new id from NextId on the fresh side.

That design has two gaps. The first is in the fingerprint pass. The preference for the same section is decided one fresh entry at a time, so an earlier fresh entry in a new section can take the old entry that belongs to a later fresh entry's own section. Take a sentence that appears twice in the old register, as A in 2.1 and B in 2.2, both with fingerprint X. In the new revision it appears in 3.1 and then in 2.1. The fresh entry in 3.1 comes first, sees neither candidate in its section, and the stable OrderBy hands it A. The fresh entry in 2.1 then gets B. The result is two section changes where one would do: A's id now sits in 3.1, B's id in 2.1, and test links follow the wrong text.

The second gap is that similar wording is never considered across sections. A requirement that moved and was touched up in the same revision therefore has no route to its old entry. Take "Pump P101 shall stop when tank level falls below low limit" in 2.1, which becomes "Pump P101 shall stop when the tank level falls below the low limit" in 2.3. The old word set has eleven words and the new one has twelve, because "the" qualifies. The two share eleven, so the Dice score is 22/23, about 0.96. The fingerprint probably differs since the text differs. Today the old entry is marked removed and the fresh one becomes a new REQ-2.3 id. The tests that covered the requirement now point at a removed entry.

I want the pairing to run in four tiers. The first is identical wording in the same section, across all fresh entries, before anything else. The second is identical wording in another section, choosing the nearest section. The third is similar wording in the same section at the existing threshold. The fourth is similar wording across sections at a stricter threshold. With the first example, tier one pairs the fresh 2.1 entry with A and tier two gives B to the fresh 3.1 entry. That is one move, 2.2 to 3.1, and A keeps its section. With the second example, tier four pairs the entries at 0.96. The id is kept, the text follows the specification, the section change 2.1 to 2.3 appears in Changed as before, and the pair is also listed as uncertain.

"Nearest" needs a definition. I define it as the number of leading section parts two sections share, computed on SectionKey so that "2.01" and "2.1" compare as the same number. For 2.1.3 and 2.1.5 that count is 2, and for 2.1 and 3.1 it is 0. A null or empty section shares nothing. I use this count to order the tier-two candidates and as a tie-break after the score in the similarity passes. Ties beyond that still fall to Items order, because both OrderByDescending and ThenByDescending are stable. That keeps the existing tie rule of "earlier entry wins".

One alternative is to run a single similarity pass over all sections with a section bonus added to the score. I do not do that. It would change which pairs the same-section pass makes today whenever a cross-section candidate happens to score higher, and same-section pairing is the part that works. Settling every same-section pair first, then offering only the leftovers to the cross-section pass, keeps tier three exactly as it behaves now apart from the reordered fingerprint tiers. It also keeps the cross-section pass honest.

The stricter threshold, 0.8, exists because the cross-section pass compares every leftover fresh entry with every leftover old one. Specifications repeat phrasing, with the same sentence about acknowledging an alarm for different tags. At 0.6, two different requirements in different chapters can pair. Identical boilerplate is already handled by the fingerprint tiers, so the fourth tier only needs to catch genuine light rewording. Both thresholds become named constants so the policy reads in one place and a test can refer to them.

Because a cross-section similarity pair is a guess, the report should say so. Diff gets an Uncertain list of entries with a description such as "similar wording 0.96, section 2.1 -> 2.3". Diff.ToJson gains an "uncertain" count and an "uncertain_items" array, capped at max like the others. This is the only output change a caller of Diff.ToJson would notice. The existing keys and counts keep their meaning. The history record written after a merge reads diff.Added.Count and the other lists directly, so it is unaffected. I record the score per fresh entry while pairing. The apply loop adds to Uncertain before it overwrites old.Section, so the description can name both sections.

A rejected entry matched this way still goes into Uncertain, even though the existing rule keeps it out of Changed. A person judged it wrong once, and a guessed pairing with it is exactly what should be checked. A removed entry matched this way is restored as usual and also listed as uncertain. A cross-section pair always changes the section, so it can never count as Unchanged.

Cost matters now that every leftover fresh entry is compared with every leftover old entry. Before, only candidates within one section were compared, and Similarity ran the regex on both texts for every pair. I compute the old word sets once, from SpecText when present and Text otherwise, which keeps the rule that a user's edit of the text does not prevent a match. I compute the fresh word set once per fresh entry per pass. For scoring I split Similarity into Words plus a Dice function over two sets. Similarity keeps its signature and result for any other callers, and the comment about wordless text scoring 0 stays with Dice, where the check now lives.

The similarity step becomes a local function taking the section mode and the threshold, called twice. The file already uses a local function in FromJson, so this is in its style. To preserve tie order, the candidate loop iterates extracted in Items order, filtered to entries that have a word set and are unused, rather than iterating dictionary keys. The section equality I use treats null and "" alike, the same way the apply loop already decides whether the section changed. The old fingerprint pass compared Section with plain equality, so null and "" now also count as the same section there. That only matters for hand-made entries and is the more consistent reading.

Comments need mending too. The file header describes the pairing as fingerprint then word similarity, and it should name the four tiers and the uncertain list. The comment in the fingerprint pass said earlier fresh entries take the first pick. That now holds only within tier two, so it moves there. The "Pump shall stop" example still holds for the same-section threshold, and I keep it next to the scoring.

Tests should pin down the following. The repeated-sentence case, where old entries sit in 2.1 and 2.2 and fresh entries in 3.1 then 2.1, should give A staying in 2.1 and B moving to 3.1. The moved and reworded example should keep its id, appear in Changed and Uncertain with "0.96", and not appear in Removed or Added. A cross-section pair scoring around 0.7 should stay removed plus added. When both a same-section candidate at 0.65 and a cross-section one at 0.9 exist, the same-section one should win. Diff.ToJson should report the uncertain count even when the item list is capped.

@@ -2,8 +2,10 @@
  * Keeps a register of requirements as a JSON document. Load reads a file, Parse checks its format
  * tag and id uniqueness and builds each entry with Requirement.FromJson, and Save writes ToJson
  * back while recording the full path and a SHA-256 of the written text. Merge folds a fresh
- * extraction into Items: it pairs new entries with earlier extracted ones by fingerprint, then by
- * word similarity. Paired entries are updated in place, unpaired old ones are marked removed, and
+ * extraction into Items: it pairs new entries with earlier extracted ones by fingerprint in the
+ * same section, then by fingerprint in the nearest other section, then by word similarity in the
+ * same section, and last by a stricter word similarity across sections, which the Diff lists as
+ * uncertain. Paired entries are updated in place, unpaired old ones are marked removed, and
  * unpaired new ones get ids from NextId. The returned Diff reports the outcome, and Summary
  * supplies the counts stored with the file.
  */
@@ -393,6 +395,12 @@
             public List<Requirement> Removed = new List<Requirement>();
             public List<Requirement> Restored = new List<Requirement>();
             /// <summary>
+            /// Pairs made only by similar wording across sections, with the score and the move,
+            /// e.g. "similar wording 0.96, section 2.1 -&gt; 2.3". They are in Changed as well
+            /// (unless rejected); this list marks them for a person to confirm.
+            /// </summary>
+            public List<KeyValuePair<Requirement, string>> Uncertain = new List<KeyValuePair<Requirement, string>>();
+            /// <summary>
             /// The counts always cover every entry, but each item list is capped at max, so a large
             /// merge still produces a bounded report.
             /// </summary>
@@ -401,17 +409,29 @@
                 return new JObject
                 {
                     ["added"] = Added.Count, ["changed"] = Changed.Count, ["removed"] = Removed.Count, ["restored"] = Restored.Count,
+                    ["uncertain"] = Uncertain.Count,
                     ["unchanged"] = Unchanged,
                     ["added_items"] = new JArray(Added.Take(max).Select(r => Brief(r))),
                     ["changed_items"] = new JArray(Changed.Take(max).Select(kv => { var o = Brief(kv.Key); o["change"] = kv.Value; if (kv.Key.PreviousText != null) o["previous_text"] = Short(kv.Key.PreviousText, 240); return o; })),
                     ["removed_items"] = new JArray(Removed.Take(max).Select(r => Brief(r))),
                     ["restored_items"] = new JArray(Restored.Take(max).Select(r => Brief(r))),
+                    ["uncertain_items"] = new JArray(Uncertain.Take(max).Select(kv => { var o = Brief(kv.Key); o["match"] = kv.Value; return o; })),
                 };
             }
             static JObject Brief(Requirement r) { 
                 return new JObject { ["id"] = r.Id, ["section"] = r.Section, ["page"] = r.Page, ["text"] = Short(r.Text, 240) }; 
             }
         }
+
+        /// <summary>
+        /// Least word similarity for pairing a fresh entry with an old one in the same section.
+        /// </summary>
+        internal const double SameSectionSimilarity = 0.6;
+        /// <summary>
+        /// Least word similarity for pairing across sections. It is stricter because a requirement
+        /// that moved and was reworded at once is a guess; such pairs are reported as uncertain.
+        /// </summary>
+        internal const double OtherSectionSimilarity = 0.8;
 
         /// <summary>Merge the result of a fresh extraction into this register.</summary>
         public Diff Merge(List<Requirement> fresh, string nowUtc)
@@ -424,15 +444,31 @@
             var extracted = Items.Where(r => r.Origin == "extracted").ToList();
             var matched = new Dictionary<Requirement, Requirement>();
             var usedOld = new HashSet<Requirement>();
-
-            // identical wording first, preferring the same section
+            // Score of each pair made by similar wording across sections; the apply step below
+            // lists those pairs as uncertain.
+            var guessed = new Dictionary<Requirement, double>();
+
+            // identical wording in the same section first, over every fresh entry, so a sentence
+            // repeated in several sections keeps the id it has in each of them
             foreach (var f in fresh)
             {
                 // Removed and rejected entries stay candidates, so a requirement that reappears
-                // keeps its old id. Each old entry pairs at most once, and earlier fresh entries
-                // take the first pick.
+                // keeps its old id. Each old entry pairs at most once.
+                var old = extracted.FirstOrDefault(o => !usedOld.Contains(o) && o.Fingerprint == f.Fingerprint && (o.Section ?? "") == (f.Section ?? ""));
+                if (old != null)
+                {
+                    matched[f] = old;
+                    usedOld.Add(old);
+                }
+            }
+
+            // then identical wording that moved to another section, the nearest section first;
+            // among equally near candidates the earlier entry wins, and earlier fresh entries
+            // take the first pick
+            foreach (var f in fresh.Where(x => !matched.ContainsKey(x)))
+            {
                 var old = extracted.Where(o => !usedOld.Contains(o) && o.Fingerprint == f.Fingerprint)
-                                   .OrderBy(o => o.Section == f.Section ? 0 : 1)
+                                   .OrderByDescending(o => SectionAffinity(o.Section, f.Section))
                                    .FirstOrDefault();
                 if (old != null)
                 {
@@ -441,30 +477,41 @@
                 }
             }
 
-            // then similar wording within the same section, best pairs first
-            var pairs = new List<Tuple<double, Requirement, Requirement>>();
-            foreach (var f in fresh.Where(x => !matched.ContainsKey(x)))
-            {
-                // Compared against the old SpecText when one exists, so a user's edit of the text
-                // does not prevent the match.
-                foreach (var o in extracted.Where(x => !usedOld.Contains(x) && x.Section == f.Section))
-                {
-                    // Example: "Pump shall stop" against "Pump must stop" gives words {pump,
-                    // shall, stop} and {pump, must, stop}. Two words are shared, so the score is
-                    // 2*2/6 ≈ 0.67, which passes the 0.6 threshold.
-                    var s = Similarity(f.Text, o.SpecText ?? o.Text);
-                    if (s >= 0.6) pairs.Add(Tuple.Create(s, f, o));
-                }
-            }
-            // Pairs are taken greedily from the highest score down, so a strong match is not lost
-            // to a weaker one found earlier. OrderByDescending is stable, so equal scores keep
-            // their input order.
-            foreach (var p in pairs.OrderByDescending(p => p.Item1))
-            {
-                if (matched.ContainsKey(p.Item2) || usedOld.Contains(p.Item3)) continue;
-                matched[p.Item2] = p.Item3;
-                usedOld.Add(p.Item3);
-            }
+            // then similar wording: every pair within the same section is settled before any pair
+            // across sections is considered, and the latter need a higher score. Old entries are
+            // compared by their SpecText when one exists, so a user's edit of the text does not
+            // prevent the match.
+            var oldWords = new Dictionary<Requirement, HashSet<string>>();
+            foreach (var o in extracted.Where(x => !usedOld.Contains(x)))
+                oldWords[o] = Words(o.SpecText ?? o.Text);
+            void PairBySimilarity(bool sameSection, double threshold)
+            {
+                var pairs = new List<Tuple<double, Requirement, Requirement>>();
+                foreach (var f in fresh.Where(x => !matched.ContainsKey(x)))
+                {
+                    var wf = Words(f.Text);
+                    foreach (var o in extracted.Where(x => oldWords.ContainsKey(x) && !usedOld.Contains(x) && ((x.Section ?? "") == (f.Section ?? "")) == sameSection))
+                    {
+                        // Example: "Pump shall stop" against "Pump must stop" gives words {pump,
+                        // shall, stop} and {pump, must, stop}. Two words are shared, so the score
+                        // is 2*2/6 ≈ 0.67, which passes the same-section threshold of 0.6.
+                        var s = Dice(wf, oldWords[o]);
+                        if (s >= threshold) pairs.Add(Tuple.Create(s, f, o));
+                    }
+                }
+                // Pairs are taken greedily from the highest score down, so a strong match is not
+                // lost to a weaker one found earlier; equal scores go to the nearer section.
+                // The sorts are stable, so remaining ties keep their input order.
+                foreach (var p in pairs.OrderByDescending(q => q.Item1).ThenByDescending(q => SectionAffinity(q.Item3.Section, q.Item2.Section)))
+                {
+                    if (matched.ContainsKey(p.Item2) || usedOld.Contains(p.Item3)) continue;
+                    matched[p.Item2] = p.Item3;
+                    usedOld.Add(p.Item3);
+                    if (!sameSection) guessed[p.Item2] = p.Item1;
+                }
+            }
+            PairBySimilarity(true, SameSectionSimilarity);
+            PairBySimilarity(false, OtherSectionSimilarity);
 
             var added = new List<Requirement>();
             foreach (var f in fresh)
@@ -496,6 +543,12 @@
                     old.Fingerprint = f.Fingerprint;
                 }
                 else old.PreviousText = null;
+                // A pairing across sections by similar wording is a guess, so it is listed for a
+                // person to confirm, in addition to Changed (which leaves rejected entries out).
+                double guess;
+                if (guessed.TryGetValue(f, out guess))
+                    diff.Uncertain.Add(new KeyValuePair<Requirement, string>(old, "similar wording "
+                        + guess.ToString("0.00", CultureInfo.InvariantCulture) + ", section " + old.Section + " -> " + f.Section));
                 if ((old.Section ?? "") != (f.Section ?? ""))
                 {
                     changes.Add("section " + old.Section + " -> " + f.Section);
@@ -585,11 +638,29 @@
             return string.Join(".", (section ?? "").Split('.').Select(p => { int n; return int.TryParse(p, out n) ? n.ToString("0000", CultureInfo.InvariantCulture) : p; }));
         }
 
+        /// <summary>
+        /// Number of leading section parts two sections share, compared as SectionKey gives them:
+        /// 2 for "2.1.3" and "2.1.5", 0 for "2.1" and "3.1"; an empty section shares nothing.
+        /// </summary>
+        internal static int SectionAffinity(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return 0;
+            var pa = SectionKey(a).Split('.');
+            var pb = SectionKey(b).Split('.');
+            var n = 0;
+            while (n < pa.Length && n < pb.Length && string.Equals(pa[n], pb[n], StringComparison.OrdinalIgnoreCase)) n++;
+            return n;
+        }
+
         /// <summary>Dice coefficient over alphanumeric word sets.</summary>
         internal static double Similarity(string a, string b)
         {
-            var wa = Words(a);
-            var wb = Words(b);
+            return Dice(Words(a), Words(b));
+        }
+
+        /// <summary>Dice coefficient of two word sets made by Words.</summary>
+        internal static double Dice(HashSet<string> wa, HashSet<string> wb)
+        {
             // Text without any qualifying word scores 0, so it can only be paired through an exact
             // fingerprint match.
             if (wa.Count == 0 || wb.Count == 0) return 0;
